A bid object can contradict itself without anything saying so. It can be marked as a consortium bid with no agreement uploaded, require a demo video or drawings with no path, claim a construction-method document with no PDF name, claim energy-saving or small-enterprise products with no total, be multi-currency with no currencies, or have a price ceiling with no amount. Callers should be able to ask the bid about each of these gaps, and get all of them at once by name, so an incomplete bid is caught before submission. Existing properties, their defaults and the serialized data must stay unchanged.

The header comment states the position plainly: the class has no logic, every property is an auto-property, flags start false and reference-typed values start null until a caller sets them. That is fine for carrying data around, but several of the flags make a promise about another value in the same object, and nothing in the class relates the two. The comment beside the drawing flag says as much, calling the flag and the drawing path independent, and the one inside List币种信息 says a true multi-currency flag does not mean the list is populated.

The consequence is that an object can hold a contradiction in silence. If Is是否要求提供效果图纸 is true and Str图纸文件路径 was never assigned, the flag reads true, the path reads null, and a caller only learns that they disagree by knowing to compare them. Each screen or export step that cares probably has to repeat that comparison itself, and one that forgets lets an incomplete bid through.

I want the object to answer the question itself, because it is the one place that holds both halves of every pair. The pairs I take on are the ones where a true flag clearly calls for a companion: the consortium agreement, the demo video, the drawings, the construction-method PDF, the two product totals, the currency list and the price ceiling. That makes eight checks, each sitting next to one of the properties it reads.

The obvious alternative is to enforce the pairing in the setters, for example by rejecting a flag until its path exists. I reject that because it makes assignment order matter. A caller that sets the flag first and the path a moment later is doing nothing wrong, and a deserializer that goes through the setters would run into the same trouble. Half-filled states are normal while a bid is being prepared, so the class should report them on request and never refuse them.

Converting the auto-properties to explicit fields would be worse still. The class is marked [Serializable], and a field-based serializer records the names of the backing fields, so renaming those fields could make previously saved objects unreadable. Leaving every property as it is avoids that risk entirely.

The same concern decides the shape of the checks. A get-only property would be tempting, but some serializers write out readable properties even when they cannot be set, which would add entries to the output. Methods are not treated as data by the usual serializers, so the checks are parameterless methods that hold no state and change nothing.

For the text companions, the question is what counts as missing. Null is the starting value, but an empty string or a few spaces carries no more information than null does, and a cleared text box tends to produce exactly that. A small private helper treats all three as blank, so the path, PDF name, totals and ceiling checks agree on one rule. It uses Trim and a length test, which works on any framework version this code is likely to target.

I deliberately do not interpret the text any further. A total of "0" is a value that somebody entered, so it counts as present. Likewise, I do not parse the price ceiling or compare it with the bid total: the amounts are free text, the currency may vary, and deciding whether a bid is too high is a different question from whether the ceiling was supplied at all. Nor do I check that a path points at a real file, since a saved object may well be opened on a different machine.

The checks run in one direction only. A drawing path supplied when no drawing is required is harmless extra material, so a false flag never reports anything. This also means a freshly created object, whose flags are all false, reports no gaps, which is right because nothing has been claimed yet.

Two pairs have a companion that is not text. The consortium check compares two flags, Is是否联合体投标 and Is是否上传了联合体协议书, and reports a gap when the first is true and the second false. The currency check has to cope with List币种信息 being null as well as empty, because the list is null until assigned; testing null first keeps Count from throwing on an object nobody has filled.

Take a bid with Is是否要求提供效果图纸 true, Str图纸文件路径 null and every other flag false. Today those two values simply sit side by side. With the checks in place, Is缺少图纸文件 returns true and the combined list holds the single entry "图纸文件". Once the path is set to any non-blank text, the check returns false and the list comes back empty.

A second case shows the blank rule at work. Suppose both product flags are true, Str节能产品合计 is "0" and Str小微企业产品合计 is two spaces. The energy-saving check returns false because "0" is real text, while the small-enterprise check returns true because trimming leaves nothing. The combined list therefore contains only "小微企业产品合计".

The combined method builds a new list on every call and adds names in a fixed order, so a caller can show it directly or alter it without affecting the bid. It calls the individual checks instead of restating their conditions, which keeps the two views from drifting apart. The header comment also has to change, since its claim that the class has no logic stops being true; its account of the auto-properties and their starting values still holds. The comments about the drawing path and the currency list stay accurate too, because the values remain independent.

A test should pin down that a new object yields an empty, non-null list, and that each flag on its own yields exactly its own entry. It should cover null, empty and whitespace text for a path or total, "0" for a total, and both a null and an empty currency list. It should also set companions without their flags and expect nothing to be reported, and turn on all eight flags at once to fix the order of the names. Where the project already serializes these objects, a round trip of an existing saved one is worth checking as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one bid document as settable properties. These cover identifiers tying it to
  * a tender document, file paths, project and pricing details, certificate data, and flags for
- * finished steps. It has no logic: every property is an auto-property, so reference-typed ones
+ * finished steps. The only logic is a set of read-only checks that report a flag whose matching
+ * upload, path, name, total, list or limit is missing; they are methods so that they add nothing
+ * to the serialized data. Every property is an auto-property, so reference-typed ones
  * start null, flags start false, counts start zero and enum-typed ones start at their zero value
  * until a caller sets them. Marked [Serializable], the object can be written out whole by
  * serializers that honour the attribute. That works only if every value stored in it is
@@ -180,6 +182,13 @@
         /// </summary>
         public bool Is是否联合体投标 { get; set; }
         /// <summary>
+        /// 联合体投标但尚未上传联合体协议书
+        /// </summary>
+        public bool Is缺少联合体协议书()
+        {
+            return Is是否联合体投标 && !Is是否上传了联合体协议书;
+        }
+        /// <summary>
         /// 安全文明施工费
         /// </summary>
         public string Str安全文明施工费 { get; set; }
@@ -272,6 +281,21 @@
             set;
         }
         /// <summary>
+        /// 要求提供视频演示文件但未填写文件路径
+        /// </summary>
+        public bool Is缺少视频演示文件()
+        {
+            // Only the text is examined; the file itself may live on another machine.
+            return Is是否要求提供视频演示文件 && Is空白文本(Str视频演示文件路径);
+        }
+        /// <summary>
+        /// 要求提供效果图纸但未填写文件路径
+        /// </summary>
+        public bool Is缺少图纸文件()
+        {
+            return Is是否要求提供效果图纸 && Is空白文本(Str图纸文件路径);
+        }
+        /// <summary>
         /// 招标人
         /// </summary>
         public string Str招标人
@@ -319,6 +343,13 @@
         public string Str施工方式方法Pdf文件名称
         { get; set; }
         /// <summary>
+        /// 有施工方式方法但未填写Pdf文件名称
+        /// </summary>
+        public bool Is缺少施工方式方法Pdf文件()
+        {
+            return Is是否有施工方式方法 && Is空白文本(Str施工方式方法Pdf文件名称);
+        }
+        /// <summary>
         /// 是否有双信封
         /// </summary>
         public bool Is是否双信封
@@ -368,6 +399,21 @@
         /// </summary>
         public string Str小微企业产品合计
         { get; set; }
+        /// <summary>
+        /// 存在节能产品但未填写合计
+        /// </summary>
+        public bool Is缺少节能产品合计()
+        {
+            // A total of "0" is a value that was entered, so it does not count as missing.
+            return Is是否存在节能产品 && Is空白文本(Str节能产品合计);
+        }
+        /// <summary>
+        /// 存在小微企业产品但未填写合计
+        /// </summary>
+        public bool Is缺少小微企业产品合计()
+        {
+            return Is是否存在小微企业产品 && Is空白文本(Str小微企业产品合计);
+        }
         /// <summary>
         /// 随机因子
         /// </summary>
@@ -587,6 +633,13 @@
             set;
         }
         /// <summary>
+        /// 多币种投标但没有任何币种信息
+        /// </summary>
+        public bool Is缺少币种信息()
+        {
+            return Is是否多币种 && (List币种信息 == null || List币种信息.Count == 0);
+        }
+        /// <summary>
         /// 投标文件是否加密
         /// </summary>
         public bool Is投标文件是否加密
@@ -640,6 +693,13 @@
         /// </summary>
         public string Str最高限价 { get; set; }
         /// <summary>
+        /// 设置了最高限价但未填写金额
+        /// </summary>
+        public bool Is缺少最高限价()
+        {
+            return Is是否设置最高限价 && Is空白文本(Str最高限价);
+        }
+        /// <summary>
         /// 是否多币种
         /// </summary>
         public bool Is是否多币种 { get; set; }
@@ -657,5 +717,55 @@
         ///  标准采购方式
         /// </summary>
         public string Str标准采购方式 { get; set; }
+
+        /// <summary>
+        /// 列出标志已设置但对应内容缺失的资料名称；没有缺失时返回空列表
+        /// </summary>
+        public List<string> Get缺少的资料列表()
+        {
+            // A new list is built on each call, so callers may change the result freely.
+            List<string> list缺少的资料 = new List<string>();
+            if (Is缺少联合体协议书())
+            {
+                list缺少的资料.Add("联合体协议书");
+            }
+            if (Is缺少视频演示文件())
+            {
+                list缺少的资料.Add("视频演示文件");
+            }
+            if (Is缺少图纸文件())
+            {
+                list缺少的资料.Add("图纸文件");
+            }
+            if (Is缺少施工方式方法Pdf文件())
+            {
+                list缺少的资料.Add("施工方式方法Pdf文件");
+            }
+            if (Is缺少节能产品合计())
+            {
+                list缺少的资料.Add("节能产品合计");
+            }
+            if (Is缺少小微企业产品合计())
+            {
+                list缺少的资料.Add("小微企业产品合计");
+            }
+            if (Is缺少币种信息())
+            {
+                list缺少的资料.Add("币种信息");
+            }
+            if (Is缺少最高限价())
+            {
+                list缺少的资料.Add("最高限价");
+            }
+            return list缺少的资料;
+        }
+
+        /// <summary>
+        /// 文本为null、空或只有空白字符
+        /// </summary>
+        private static bool Is空白文本(string str文本)
+        {
+            return str文本 == null || str文本.Trim().Length == 0;
+        }
     }
 }
